The drag-box round logic repeats itself in several places. The three winning ratings and the losing rating each set the result text, colour, line material and pulse by hand, and differ only in a few values. The box-hiding loop appears three times. The reset to level one is written twice, once after a first-round loss and once on restart. Pulse rebuilds the whole material colour just to change alpha. This makes it easy to change one copy and forget the others. Fold the repeats into single shared paths without changing anything the player sees or hears.

The class drives the whole drag-to-select round: Update records the drag, Calculate rates it, and a set of coroutines handles winning, losing, level-ups and the game-over panel. Most of it is written out longhand, and several blocks are near copies of each other. I want to merge those copies while keeping every visible result and timing as it is.

Start with the rating chain in Calculate. Once valueCorrect holds, diffPercentage picks one of four branches. Each branch sets resultText.color and resultText.text, sets selectionLine.material, starts Pulse, and then starts either WinRound or LoseRound. The three winning branches differ only in the colour (cyan, green, yellow), the text ("100%\nPerfect!", "99%\nGreat!", "98%\nGood"), and the argument to WinRound (2, 1, 1). The loser branch uses red, percent+"%", matRed, Pulse("red") and LoseRound. That is one operation with three parameters written four times. I fold it into a single method that takes the colour, the text and a win type, where 0 means the round is lost. Inside it, a won flag picks matGreen or matRed and "green" or "red" for Pulse, and then starts WinRound(winType) or LoseRound(). The chain becomes four one-line calls. The steps run in the same order as today: colour, text, material, pulse, then the round coroutine.

I also looked at a boolean for win or lose plus a separate WinRound type. That means two arguments that can contradict each other, for example "lost" with type 2. A single integer that WinRound already understands is smaller and cannot disagree with itself. The method is public virtual like the rest of the class, so a subclass can restyle the rating without copying the chain. It goes just before WinRound so it sits next to what it calls.

Two example inputs show the chain is unchanged. With hori and verti both 1.5, diffPercentage is Mathf.Abs(Mathf.Ceil(0)) = 0. That is at most 5, so today the player gets cyan "100%\nPerfect!", matGreen, a green pulse and WinRound(2). The new call ShowResult(Color.cyan, "100%\nPerfect!", 2) gives exactly that. With hori 1.0 and verti 2.0, diffPercentage is Abs(Ceil(-100)) = 100 and percent is Ceil(0.5 * 100) = 50. Today that falls to the loser branch: red "50%", matRed, a red pulse and LoseRound. The new call with win type 0 gives red "50%", won is false, so matRed, "red" and LoseRound. The resultRoot positioning and animation after the chain stay where they are.

The wrong-selection branch earlier in Calculate also sets matRed and pulses red. It shows no text and plays sound 6 instead, so it does not fit the rating method. I leave it alone rather than stretch the helper to cover it.

Next is the hide loop. HideBox already walks myBox up to currentLevel, calling Hide and waiting 0.1 seconds after each box. LoseRound, in its first-round branch, and GameOverPanel each contain the same loop again. Both are coroutines and both wait for their loop to finish before going on. So `yield return StartCoroutine(HideBox())` is the exact substitute: the outer coroutine still waits until every box is hidden with the same 0.1-second spacing. It does not become a fire-and-forget like WinRound's call. In GameOverPanel the "Hide all the GUI." comment above the loop stays true. After it come the 0.3-second wait and the swoosh sound as before.

The reset to the first round is the third duplicate. LoseRound's else-branch and Restarty both set score to 0 and currentLevel to 1, call SetLimits on the boxes up to the new level, and call UpdateText(2). One loop variable is named j and the other i; otherwise the two are identical. I pull that into a ResetProgress method placed right after LoseRound and call it from both. In LoseRound the "re default values." comment still describes the call, and Respawn is still started after it. In Restarty the order stays the same: hide the banner, hide the panel, reset, re-enable scoreText.renderer, wait a second, clear gameOver, respawn.

Pulse repeats a long expression five times: `new Color(currentMat.color.r, currentMat.color.g, currentMat.color.b, …)`. It is there only to replace the alpha, because Material.color is a struct property and cannot be changed one component at a time. A small SetAlpha(Material, float) helper does the read-modify-write once. The five sites become SetAlpha(currentMat, 0.8f), SetAlpha(currentMat, currentMat.color.a + .02f) in the grow loop, 1.0f, the .02f decay loop and 0. The values are the same, so the flare runs 10 frames up from 0.8 and 50 frames down from 1.0 as before. I leave the switch at the top of Pulse as it is. Folding its Draw calls would change what happens for an unknown type string, and that is outside this cleanup.

In Update, hori and verti come from ternaries that pick x1 - x2 or x2 - x1 depending on which is larger. That is exactly Mathf.Abs of the difference, and Mathf is already used throughout the file. For example, x1 = 0.5 and x2 = 2.0 gives 1.5 from the ternary's second arm and Mathf.Abs(-1.5) = 1.5. The comment above still says the code computes the absolute horizontal and vertical values, which remains accurate, so it stays.

Edge cases. When score is not 0, LoseRound only starts GameOverPanel and never reaches the hide call, as before. It is still an iterator because of the yield in the other branch, so callers using StartCoroutine are unaffected. ResetProgress always sets currentLevel to 1 before its loop, so it touches only myBox[0], the same single box both original copies touched. HideBox is virtual. If a subclass overrides it, the loss and game-over paths now follow that override too. I think that is the consistent result, since all three paths meant the same thing.

Names other code may rely on stay put. The class, its public fields, and Start, Update, Calculate, WinRound, LoseRound, Pulse, HideBox, Restart and Restarty keep their signatures. The game mode is created elsewhere through a generic Mode<MyDragBox>() call, so only the type's identity matters there, and it does not change. The new members are additions only.

A play-mode test should pin a few things down. A drag with equal sides yields "100%\nPerfect!" in cyan and adds one to the score. A badly off drag on the first round hides the box, resets the level and respawns it. A losing drag with score above 0 opens the game-over panel and then hides all boxes one by one. After Restart, the score text reads "0" and currentLevel is 1. Checking the green material's alpha at the end of a pulse (0) covers the SetAlpha path.

Overall this is a pure restructuring. Every string, colour, sound index, wait time and coroutine order the player can observe stays the same. The rules each now live in one place: how a rating is presented, how boxes are hidden, and how the game returns to round one.

@@ -140,8 +140,8 @@
 				y1 = ref1.position.y;
 				y2 = ref2.position.y;
 				
-				hori = (x1 >= x2) ? x1 - x2 : x2 - x1;
-				verti = (y1 >= y2) ? y1 - y2 : y2 - y1;
+				hori = Mathf.Abs(x1 - x2);
+				verti = Mathf.Abs(y1 - y2);
 				
 				// Selection around the selected box texture animation
 				selectionLine.SetTextureScale(textureScale, -Time.time*2 % 1);
@@ -190,47 +190,29 @@
 			percent = (hori <= verti) ? hori/verti : verti/hori;
 			percent = Mathf.Ceil(percent * 100);
 			
-			if (diffPercentage <= 5)
-			{
-				resultText.color = Color.cyan;
-				resultText.text = "100%\nPerfect!";
-				selectionLine.material = matGreen;
-				StartCoroutine(Pulse("green"));
-				
-				StartCoroutine(WinRound(2));			
-			}
-			else if (diffPercentage <= 10)
-			{
-				resultText.color = Color.green;
-				resultText.text = "99%\nGreat!";
-				selectionLine.material = matGreen;
-				StartCoroutine(Pulse("green"));
-				
-				StartCoroutine(WinRound(1));
-			}
-			else if (diffPercentage <= 15)
-			{
-				resultText.color = Color.yellow;
-				resultText.text = "98%\nGood";
-				selectionLine.material = matGreen;
-				StartCoroutine(Pulse("green"));
-				
-				StartCoroutine(WinRound(1));
-			}
-			else	// Loser
-			{
-				resultText.color = Color.red;
-				resultText.text = percent+"%";
-				selectionLine.material = matRed;
-				StartCoroutine(Pulse("red"));
-				
-				StartCoroutine(LoseRound());
-			}
+			if (diffPercentage <= 5) ShowResult(Color.cyan, "100%\nPerfect!", 2);
+			else if (diffPercentage <= 10) ShowResult(Color.green, "99%\nGreat!", 1);
+			else if (diffPercentage <= 15) ShowResult(Color.yellow, "98%\nGood", 1);
+			else ShowResult(Color.red, percent+"%", 0);	// Loser
 			
 			// Selection result shows on screen and plays animation.
 			resultRoot.position = ref3.position;
 			resultRoot.animation.Play();
 		}
+	}
+	
+	// Shows the rating of a valid selection and settles the round; winType 0 loses it, 1 or 2 wins it (as WinRound expects).
+	public virtual void ShowResult (Color color, string text, int winType)
+	{
+		resultText.color = color;
+		resultText.text = text;
+		
+		bool won = winType > 0;
+		selectionLine.material = won ? matGreen : matRed;
+		StartCoroutine(Pulse(won ? "green" : "red"));
+		
+		if (won) StartCoroutine(WinRound(winType));
+		else StartCoroutine(LoseRound());
 	}
 	
 	public virtual IEnumerator WinRound (int type)
@@ -258,19 +240,21 @@
 		{
 			// Hide my box to give a feeling of "rebooting".
 	        Globals.sfx.PlaySound(7);
-			for (int i=0;i<currentLevel;i++)
-			{
-				myBox[i].Hide();
-				yield return new WaitForSeconds(0.1f);
-			}
+			yield return StartCoroutine(HideBox());
 			
 			// re default values.
-			score = 0;
-			currentLevel = 1;
-			for (int j=0; j<currentLevel; j++) myBox[j].SetLimits(currentLevel);
-			UpdateText(2);
+			ResetProgress();
 			StartCoroutine(Respawn());
 		}
+	}
+	
+	// Puts score and level back to the first round and refreshes the score text.
+	public virtual void ResetProgress ()
+	{
+		score = 0;
+		currentLevel = 1;
+		for (int i=0; i<currentLevel; i++) myBox[i].SetLimits(currentLevel);
+		UpdateText(2);
 	}
 	
 	// Check in which level scenario we are first (3 and 20 trigger a level up), else we spawn default boxes.
@@ -312,27 +296,34 @@
 		}
 	
 		// Defaults light color to first predefined color.
-		currentMat.color = new Color(currentMat.color.r, currentMat.color.g, currentMat.color.b, 0.8f);
+		SetAlpha(currentMat, 0.8f);
 		
 		// Smooth flare grow in alpha.
 		for(i=0; i<10; i++)
 		{
-			currentMat.color = new Color(currentMat.color.r, currentMat.color.g, currentMat.color.b, (currentMat.color.a + .02f));
+			SetAlpha(currentMat, currentMat.color.a + .02f);
 			yield return null;
 		}
 		
 		// Defaults to maximum intensity.
-		currentMat.color = new Color(currentMat.color.r, currentMat.color.g, currentMat.color.b, 1.0f);
+		SetAlpha(currentMat, 1.0f);
 		
 		// Smooth flare decay in alpha.
 		for(i=0; i<50; i++)
 		{
-			currentMat.color = new Color(currentMat.color.r, currentMat.color.g, currentMat.color.b, (currentMat.color.a - .02f));
+			SetAlpha(currentMat, currentMat.color.a - .02f);
 			yield return null;
 		}
 		
 		// Significant reduction in brightness.
-		currentMat.color = new Color(currentMat.color.r, currentMat.color.g, currentMat.color.b, 0);
+		SetAlpha(currentMat, 0);
+	}
+	
+	// Changes only the alpha of a material's color, keeping its rgb.
+	public virtual void SetAlpha (Material mat, float alpha)
+	{
+		Color c = mat.color;
+		mat.color = new Color(c.r, c.g, c.b, alpha);
 	}
 	
 	public virtual IEnumerator HideBox ()
@@ -404,11 +395,7 @@
 		gameOverPanel.SetActive(true);
 		
 		// Hide all the GUI.		
-		for (int i=0;i<currentLevel;i++)
-		{
-			myBox[i].Hide();
-			yield return new WaitForSeconds(0.1f);
-		}
+		yield return StartCoroutine(HideBox());
 		
 		// Swoosh Green selection thing.
 		yield return new WaitForSeconds(0.3f);	
@@ -439,10 +426,7 @@
 		StartCoroutine(myRev.HideBanner());
 		gameOverPanel.SetActive(false);
 			
-		score = 0;
-		currentLevel = 1;
-		for (int i=0; i<currentLevel; i++) myBox[i].SetLimits(currentLevel);
-		UpdateText(2);
+		ResetProgress();
 		scoreText.renderer.enabled = true;
 		
 		yield return new WaitForSeconds(1);
